A print job that fails part way through is not cleaned up. For the tape printer, the pages made before the error stay in the print thread's shared queue, and the device has already been switched. The next job that starts printing will probably send those stale pages too. For a printer queue, the batch write is left open and the spooler job is neither finished nor cancelled. A failed job should leave nothing behind: no part of it should be printed, then or later, and the error should still be reported as it is today.

DoPrint builds a list of page entries, creates one PageWriter, and then loops. For each entry it moves the data manager to the record, resets and steps the sequence copies, and calls ShowData on every copied item. It then measures and arranges the page and hands it to the writer with the entry's copy count. Close is called after the loop, and `printed` is set only when the loop and Close both succeed. Any exception lands in a single catch that shows the "CreatePrinterFailed" message. The writer is declared inside the try, so the catch has no way to reach it.

The two writers push pages out as soon as they get them. The PT3100PPageWriter constructor sets `PT3100P.printConfig.device` before a single page exists. Each Write renders the page and enqueues `PrintBuffer`s straight into the shared `PT3100P.PrintQueue`. Only Close calls `PT3100P.StartPrint()`. The QueuePageWriter constructor opens the XPS collator and calls BeginBatchWrite. Each Write serializes the page into that open batch, and only Close calls EndBatchWrite.

Take a concrete failure. A job has three records and two copies with page separation, so the order is (0,1), (1,1), (2,1), (0,1), (1,1), (2,1). Suppose MoveTo or ShowData throws on the fourth entry. On the tape printer, three buffers already sit in `PT3100P.PrintQueue` and the device has been replaced. StartPrint is never reached. Because that queue is static and outlives the job, the next successful job will probably send those three orphaned pages ahead of its own. On a printer queue, the collator stays inside an unfinished batch with three pages serialized, and nothing ends or cancels it. In both cases the user sees the error message, but the printer's state no longer matches what they were told.

The fix rests on one idea: nothing of a job reaches a shared or external place until the job is known to be complete, and a job that fails is actively dropped. PageWriter gains an Abort beside Write and Close. DoPrint declares the writer before the try, so the catch can call Abort when the writer exists, and then shows the same message as before. If the writer's own constructor throws, for instance on a missing queue or device, the writer is still null. No Abort is needed then, because nothing was started.

For the tape printer, full safety is possible because the hand-over is entirely ours. The writer keeps the device it looked up and collects its buffers in a local list. Close then sets `printConfig.device`, enqueues every buffer, and calls StartPrint. Abort simply clears the list. A failed job never touches the print thread's queue or its device. The relative order of these actions on success does not change: device first, then the buffers, then StartPrint. The print thread should therefore see exactly what it saw before, only all at once at the end.

The cost is memory. Every page's print array is held until Close instead of going straight to the shared queue. A tape label is small. A 50 by 12 mm label at the head's 180 dpi is about 354 by 85 dots, so even a long run of records stays in the tens of megabytes at worst. I accept that in exchange for never half-printing a tape.

The split into chunks of at most 255 copies stays exactly as it is, now adding to the local list. For example, 600 copies of one page still become buffers of 255, 255 and 90.

For the printer queue I cannot hold pages back in the same way. `page` is one visual that DoPrint reuses for every entry, and the collator has to serialize it while it shows the right record. Holding clones of the visual tree for every page would mean redoing the XAML cloning per page. Rendering the pages to bitmaps would throw away the vector output the queue gets today. So I do two smaller things.

First, the collator is opened on the first Write instead of in the constructor. A job that fails before its first page, in data stepping or layout, then never opens anything on the spooler. The queue lookup and the PrintQueueException stay in the constructor, so a missing printer is still reported before any data is touched.

Second, Abort cancels the collator if one is open. I wrap that call in its own try and ignore what it throws. The error worth reporting is the one that stopped the job, and a second exception from inside the catch would replace the message the user sees today.

Close and Abort both set the collator back to null once done. This has one visible consequence. When the order ends up empty, for instance with no pages, the old code opened and ended an empty batch, which hands the spooler an empty document. The new code opens nothing and leaves nothing on the queue. An empty job has no printable content, so I consider that the right result rather than a regression.

The interplay of Close and Abort needs care, because Close itself can fail. If EndBatchWrite throws, the collator is still set, so the following Abort attempts the cancel. If StartPrint throws in the tape writer, the buffers have already been handed over and cleared. Abort then finds an empty list and does nothing, which is correct, since those pages now belong to the print thread. If an Enqueue throws part way, the buffers handed over so far stay with the print thread. That is the same boundary as before, only moved to the very end of the job.

Nothing changes for callers. DoPrint keeps its signature and still shows the same message on failure. After a failure, `printed` stays false, so the label still returns to `oldRow` and the label's sequence values stay as they were. The designer's call through LogChange and the preview's direct call behave as today on success. The class summary and the writer summaries need updating so they no longer describe pages going straight to the printer.

A test should pin down the tape path with a fake data failure on a later entry. After DoPrint returns, `PT3100P.PrintQueue` must hold no new buffers and `printConfig.device` must still be the previous device. On success, the queue must hold every page in order, with copy counts split at 255. For the printer queue, a failure before the first Write must leave no job on the queue, and a failure after it must leave the collator cancelled rather than still in its batch.

@@ -19,6 +19,7 @@
     /// Printing shared by the designer and the preview: the print setting dialog, then one page a
     /// record or sequence step, drawn from copies of the label's printed items in the label's size
     /// and print direction, sent to the printer's queue or, for a PT3100P, to the tape printer.
+    /// A job that fails on the way is dropped, so that no part of it is printed then or later.
     /// </summary>
     public static class LabelPrinter
     {
@@ -123,9 +124,10 @@
 
             job.PrinterSetting.ChangePrintParameters(true);
             bool printed = false;
+            PageWriter writer = null;
             try
             {
-                PageWriter writer = tapePrinter ? (PageWriter)new PT3100PPageWriter(printerName) : new QueuePageWriter(printerName, page);
+                writer = tapePrinter ? (PageWriter)new PT3100PPageWriter(printerName) : new QueuePageWriter(printerName, page);
                 foreach (KeyValuePair<int, int> entry in order)
                 {
                     if (externalData) dataManager.MoveTo(firstRow + entry.Key);
@@ -145,6 +147,8 @@
             }
             catch (Exception e)
             {
+                // The pages written before the failure must not be printed with this job or the next.
+                if (writer != null) writer.Abort();
                 MyMessageBox.Show(owner, Application.Current.Resources["CreatePrinterFailed"] + "\n" + e.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
@@ -218,47 +222,83 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Takes the pages of one job. Close hands the job over to be printed; Abort drops a job that
+        /// failed on the way, so that no part of it is printed.
+        /// </summary>
         abstract class PageWriter
         {
             public abstract void Write(FrameworkElement page, int copies);
             public abstract void Close();
-        }
-
-        /// <summary>One print job on the printer's queue; each page is one page of the job.</summary>
+            public abstract void Abort();
+        }
+
+        /// <summary>
+        /// One print job on the printer's queue; each page is one page of the job. The job is opened
+        /// with its first page, so a job that fails before it leaves nothing on the queue, and it is
+        /// cancelled when it fails later.
+        /// </summary>
         class QueuePageWriter : PageWriter
         {
+            PrintQueue queue;
+            PrintTicket ticket;
             SerializerWriterCollator collator;
 
             public QueuePageWriter(string printerName, FrameworkElement page)
             {
-                PrintQueue queue = MyLocalPrinters.GetPrintQueue(printerName);
+                queue = MyLocalPrinters.GetPrintQueue(printerName);
                 if (queue == null) throw new PrintQueueException(printerName);
-                PrintTicket ticket = new PrintTicket();
+                ticket = new PrintTicket();
                 ticket.PageMediaSize = new PageMediaSize(page.Width, page.Height);
                 ticket.PageOrientation = PageOrientation.Portrait;
-                collator = PrintQueue.CreateXpsDocumentWriter(queue).CreateVisualsCollator(ticket, ticket);
-                collator.BeginBatchWrite();
             }
 
             public override void Write(FrameworkElement page, int copies)
             {
+                if (collator == null)
+                {
+                    collator = PrintQueue.CreateXpsDocumentWriter(queue).CreateVisualsCollator(ticket, ticket);
+                    collator.BeginBatchWrite();
+                }
                 for (int i = 0; i < copies; i++) collator.Write(page);
             }
 
             public override void Close()
             {
+                if (collator == null) return;
                 collator.EndBatchWrite();
-            }
-        }
-
-        /// <summary>Queues the pages for the PT3100P's print thread, which sends them over its serial port.</summary>
+                collator = null;
+            }
+
+            public override void Abort()
+            {
+                if (collator == null) return;
+                try
+                {
+                    collator.Cancel();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the job is the one to report.
+                }
+                collator = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues the pages for the PT3100P's print thread, which sends them over its serial port.
+        /// The pages are kept until Close hands them over all together, so a job that fails on the
+        /// way neither leaves pages in the print thread's queue nor changes its device.
+        /// </summary>
         class PT3100PPageWriter : PageWriter
         {
+            PT3100P.DeviceInfo device;
+            List<PT3100P.PrintBuffer> buffers = new List<PT3100P.PrintBuffer>();
+
             public PT3100PPageWriter(string printerName)
             {
-                PT3100P.DeviceInfo device = MyLocalPrinters.GetPT3100PPrintInfo(printerName);
+                device = MyLocalPrinters.GetPT3100PPrintInfo(printerName);
                 if (device == null) throw new PrintQueueException(printerName);
-                PT3100P.printConfig.device = device;
             }
 
             public override void Write(FrameworkElement page, int copies)
@@ -266,12 +306,20 @@
                 byte[,] printData = PT3100P.ImageToPrintArray(RenderPT3100PPage(page));
                 // The printer takes at most 255 copies a page.
                 for (; copies > 0; copies -= 255)
-                    PT3100P.PrintQueue.Enqueue(new PT3100P.PrintBuffer(printData, (byte)Math.Min(copies, 255)));
+                    buffers.Add(new PT3100P.PrintBuffer(printData, (byte)Math.Min(copies, 255)));
             }
 
             public override void Close()
             {
+                PT3100P.printConfig.device = device;
+                foreach (PT3100P.PrintBuffer buffer in buffers) PT3100P.PrintQueue.Enqueue(buffer);
+                buffers.Clear();
                 PT3100P.StartPrint();
+            }
+
+            public override void Abort()
+            {
+                buffers.Clear();
             }
         }
     }
